Putting items into a drawer always means opening it and dragging or shift-clicking stacks across. That is a lot of work for a container that only ever holds one kind of item. A player looking at a drawer with a matching item on the hotbar should be able to press that hotbar key and have the stack go in, along with every other stack of the same item they carry. They should get the usual rejection, access or no-room feedback when it cannot happen. The hover text should also show that this works, the same way it does on stations that take items from the hotbar.

Today the drawer's behaviour is spread over many small Harmony patches. Type restrictions sit on the `AddItem` overloads, on `CanAddItem`, on the two-argument `MoveItemToThis` and on `InventoryGrid.DropItem`. Removal protection and its reworded message go through `Piece.CanBeRemoved`, `Player.RemovePiece` and `Player.Message`. The hover text gets a clear-type prompt. Every route for putting items in runs through the inventory GUI: either the container is open and the player drags or shift-clicks, or some caller uses `AddItem` directly. Nothing reacts when a player uses an item on a drawer from the hotbar. `Container.UseItem` is left to vanilla, which does not take items on a container, so the hotbar press probably ends in the generic "cannot use this here" style answer and nothing moves.

For a drawer this is a real gap. A drawer accepts one kind of item, so "put this in here" needs no choice beyond the item in hand. The mod already knows, through `drawer.Accepts(item)`, whether that item belongs there. So the cheapest convenient deposit is to answer `Container.UseItem` for drawers.

I patch `Container.UseItem` with a prefix, not a postfix. The prefix decides the whole interaction for drawers and skips vanilla by returning false. A postfix would run after vanilla had already answered, and it would have to overwrite `__result` after the fact. The prefix binds `user` and `item` by name, which matches the interactable contract of `UseItem(Humanoid user, ItemDrop.ItemData item)`. For a non-drawer container, or one without an inventory, it returns true and vanilla is untouched.

Equipped items also fall back to vanilla. Using an equipped torch on a drawer should not silently strip it from the player's hand. The other stacks gathered for the deposit also skip equipped items, much as quick-stacking probably does. For every other drawer use, `__result` is set to true before any refusal. That way vanilla's "cannot use" message never follows our own reason message: the use counts as answered even when the answer is no.

Depositing into a container writes to a networked inventory, so I mirror what opening a container checks. I keep those checks in a helper, `CanDeposit`, so the prefix reads as one decision. Only the local player deposits. A private container that `CheckAccess` refuses for the local profile's ID gets "$msg_cantopen", as I expect vanilla opening to do. When `m_checkGuardStone` is set, the ward check is `PrivateArea.CheckAccess` with flash enabled, so the player sees the ward react, as they probably would on opening. A container that `IsInUse()` gets "$msg_inuse", so two players cannot write the same inventory at once.

Last, the helper makes sure the local client owns the `ZNetView` before moving anything. Inventory changes on a container are probably only saved by the owner. Without `ClaimOwnership()`, a deposit on a client that does not own the ZDO would look right locally but be lost or overwritten. The in-use check comes before claiming ownership, so ownership is never taken from someone who has the drawer open. An invalid view refuses quietly.

If the drawer does not accept the used item, `drawer.ShowRejection(item)` gives the same reason the mod already shows for refused drags and shift-clicks. This seems better than inventing a new message, because the player learns why from the text they already know.

For the move itself I reuse the two-argument `Inventory.MoveItemToThis`. The mod already patches that method, and it is the same call a shift-click probably makes, so stacking, room limits and the change notification behave exactly as they do for a manual shift-click. It also passes through `InventoryMoveItemToThisPatch`, which repeats the type check. That is harmless because only accepted stacks are handed to it. I thought about calling `AddItem` and `RemoveItem` myself. That would duplicate the bookkeeping `MoveItemToThis` already does and would risk losing items when a stack only partly fits.

The stacks are collected up front into a separate list by `CollectStacks`. The used stack goes first, so if room runs out, the stack the player chose is the one that fills the drawer. After it come all other non-equipped stacks in the player's inventory with the same `m_shared.m_name` that the drawer also accepts. The name is checked first and `Accepts` second, so items with the same name but a quality or variant the drawer would refuse stay behind, whatever rules `Accepts` applies. I collect into a copy because `MoveItemToThis` changes the source inventory's item list while the loop runs.

To tell the player what happened, I count the used item's name in the source inventory before and after the moves, using `CountItems(name)`. If anything moved, the player gets "$msg_added" with the item name, the moved amount and the item's icon, top left, the same message shape as picking an item up. If nothing moved, the drawer was full and the player sees "$msg_noroom" in the centre. Counting the difference is more honest than adding up stack sizes: `MoveItemToThis` does not report how much it moved, and a stack that only partly fits would otherwise be miscounted.

The hover text has to advertise the feature, or players will never find it. `ContainerHoverTextPatch` currently returns early when `CanClearType` is false. I restructure it so the drawer check and the guard-stone check come first, then it always appends the deposit prompt, and only after that it looks at `CanClearType` for the existing clear-type prompt. The deposit prompt reuses the vanilla "1-8" / "$piece_useitem" wording that stations taking items from the hotbar show, so no new localization key is needed. It still runs at `Priority.Last`, and the doc comment now speaks of prompts in the plural. On a drawer the deposit line now comes before the clear-type line, and the clear-type line's text itself is unchanged. Where a ward denies access, no prompt is shown, as today.

A worked example. The player carries wood in stacks of 50, 50 and 20, with the first stack on hotbar slot 1, and looks at an empty drawer labeled for wood. Today pressing 1 reaches vanilla `Container.UseItem`, nothing moves and the player is told the item cannot be used there. With the new prefix, all three stacks are collected and moved. If the drawer has room for all of them, `CountItems` drops from 120 to 0 and the message reports 120 with the wood icon. If only 70 fit, the first stack and 20 of the second go in, the count drops by 70, and that is the amount reported. The same key press on a drawer labeled for stone leads to `ShowRejection` for the wood, and the inventory is untouched.

Tests should cover these cases: a non-drawer container still gives vanilla's result, and an equipped item falls back to vanilla too. A rejected item changes neither inventory. The used stack is moved before the other stacks. A partial fit reports the real moved count, and a full drawer gives the no-room message. A drawer that is in use, private to someone else or behind a denying ward refuses without moving anything. Finally, the hover text shows the deposit prompt on every accessible drawer, and the clear-type prompt only when `CanClearType` holds.

@@ -86,16 +86,90 @@
 static class ContainerHoverTextPatch
 {
     /// <summary>
-    /// Runs after other postfixes, so the prompt is appended to the end of the final hover text.
+    /// Runs after other postfixes, so the prompts are appended to the end of the final hover text.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     static void Postfix(Container __instance, ref string __result)
     {
         var drawer = __instance.GetComponent<ItemDrawer>();
-        if (drawer == null || !drawer.CanClearType) return;
+        if (drawer == null) return;
         if (__instance.m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)) return;
+        // The deposit prompt mirrors the vanilla one shown by stations that take items from the hotbar.
+        __result += Localization.instance.Localize("\n[<color=yellow><b>1-8</b></color>] $piece_useitem");
+        if (!drawer.CanClearType) return;
         __result += Localization.instance.Localize("\n[<color=yellow><b>" + Plugin.ClearTypeKeyLabel +
             "</b></color>] " + drawer.ClearTypeHint);
+    }
+}
+
+// Using an item on a drawer from the hotbar deposits that stack, and every other stack of the same
+// item the drawer accepts, without opening the drawer.
+[HarmonyPatch(typeof(Container), nameof(Container.UseItem))]
+static class ContainerUseItemPatch
+{
+    static bool Prefix(Container __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
+    {
+        var drawer = __instance.GetComponent<ItemDrawer>();
+        var inventory = __instance.GetInventory();
+        // Other containers, drawers without an inventory and equipped items keep the vanilla answer.
+        if (drawer == null || inventory == null || item.m_equipped) return true;
+        // From here on the drawer answers the use, so no vanilla "cannot use" message follows the
+        // refusals below.
+        __result = true;
+        if (!CanDeposit(__instance, user)) return false;
+        if (!drawer.Accepts(item))
+        {
+            drawer.ShowRejection(item);
+            return false;
+        }
+        var from = user.GetInventory();
+        string name = item.m_shared.m_name;
+        int before = from.CountItems(name);
+        foreach (var stack in CollectStacks(from, drawer, item))
+            inventory.MoveItemToThis(from, stack);
+        int moved = before - from.CountItems(name);
+        if (moved > 0) user.Message(MessageHud.MessageType.TopLeft, "$msg_added " + name, moved, item.GetIcon());
+        else user.Message(MessageHud.MessageType.Center, "$msg_noroom");
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the checks of opening the container, and takes ownership so the deposit is saved.
+    /// </summary>
+    static bool CanDeposit(Container container, Humanoid user)
+    {
+        if (user != Player.m_localPlayer) return false;
+        if (!container.CheckAccess(Game.instance.GetPlayerProfile().GetPlayerID()))
+        {
+            user.Message(MessageHud.MessageType.Center, "$msg_cantopen");
+            return false;
+        }
+        if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, true, false)) return false;
+        // Checked before claiming ownership, so a drawer someone has open is never taken over.
+        if (container.IsInUse())
+        {
+            user.Message(MessageHud.MessageType.Center, "$msg_inuse");
+            return false;
+        }
+        var nview = container.GetComponent<ZNetView>();
+        if (nview == null || !nview.IsValid()) return false;
+        if (!nview.IsOwner()) nview.ClaimOwnership();
+        return true;
+    }
+
+    /// <summary>
+    /// The used stack comes first, so it is the one that fills the drawer when room runs out. The list
+    /// is a copy, because moving stacks changes the source inventory.
+    /// </summary>
+    static List<ItemDrop.ItemData> CollectStacks(Inventory from, ItemDrawer drawer, ItemDrop.ItemData used)
+    {
+        var stacks = new List<ItemDrop.ItemData> { used };
+        foreach (var other in from.GetAllItems())
+        {
+            if (ReferenceEquals(other, used) || other.m_equipped) continue;
+            if (other.m_shared.m_name == used.m_shared.m_name && drawer.Accepts(other)) stacks.Add(other);
+        }
+        return stacks;
     }
 }
 
